The Set helpers for string, bool, int, string array and byte array options catch every failure to store or save a value, log it, and return nothing. A caller that writes a connection string or any other setting has no way to find out that the write did not reach the store, and cannot warn the user or retry. Each setter should report whether the option was actually saved under the given key. Code that calls the setters as plain statements today must keep compiling and behaving exactly as it does now.

Every setter in Util does the same thing. It assigns the value into the OptionsDictionary singleton by indexer, calls SaveSingleOption with the full key and the option name, and catches any exception. The catch logs a STATUS message and falls off the end of a void method. The header comment admits the consequence plainly: callers get no sign that a write failed. Nothing in the signatures lets a caller ask either. The setters are void and throw nothing except SetRegByteArray's singleton lookup, so the log is the only witness.

That matters most for the values that really get written. The example program stores the connection DSN passed on the command line through SetRegString. The test fixtures write the DSN and the series table name the same way before they run database code. If the save fails there, the program carries on as if the option were persisted. The in-memory dictionary does hold the new value, so the rest of the current process behaves as expected. The next start then reads whatever was on disk before.

I want the setters to say whether the save went through, and the least intrusive form is a bool return value. Changing void to bool is source-compatible for every existing caller. A method call used as an expression statement simply discards its result in C#. So lines like Util.SetRegInt32(Key, "TestInt", 42) and Util.SetRegString(Database.Key, ..., "series") compile unchanged and do exactly what they do now.

I considered letting the exception propagate instead. That contradicts the whole point of these wrappers. Callers such as the example program's startup path are written on the assumption that these calls never throw, and making them throw would change behaviour for code that did not ask for it. An out parameter or a static "last error" field were the other candidates the code nudges toward. An out parameter would force a new overload, because existing calls could not pass it. A static field shared across threads is a poor way to report a per-call outcome. A plain return value keeps one method per type and costs callers nothing.

The meaning of the result needs to be precise. True means both the indexer assignment and SaveSingleOption completed without throwing. False means one of them threw inside the try, which is exactly the set of cases that today only produce a log line. I am not touching the order of operations. The value still goes into the dictionary first. So a false result means the value is in memory but probably not in the store, and I keep the doc comments honest about that rather than implying a rollback. Rolling back the in-memory value would be a separate behaviour change, and nothing here asks for it.

SetRegBool is a thin wrapper that writes "TRUE" or "FALSE" through SetRegString. It only needs to return SetRegString's result. Its comment currently says it shares that method's save order and error logging, and I extend that to say it shares the result too. The text it writes stays the same.

SetRegByteArray is the odd one out and has to stay that way. It fetches the singleton into a local outside the try, and a comment notes that an exception from GetSingleton therefore reaches the caller. I keep that exactly. The new return value covers only the assignment and the save inside the try. If GetSingleton throws, the caller still gets the exception, not false. It has no summary today, so I add one that states both halves. Otherwise a reader could assume false covers every failure.

The other places that need rewording are the header comment and the summaries of SetRegString and SetRegStringArray. Today they say a failure is "only logged", and that becomes false once the result reports it. The header's sentence about callers getting no sign of a failed write is now simply wrong, so it gets replaced with a description of what true and false mean. The getter comments are untouched. They are about fallback values and remain accurate.

The log calls themselves stay character for character. They have the same message type, the same source names "SetRegString", "SetRegInt32" and so on, and the same format strings. SetRegStringArray keeps its two-argument LogMessage call without a source name. That is odd, but it is existing behaviour and not part of this task. The return statements sit after the logging in each catch, so everything logged today is still logged.

Take SetRegInt32(Key, "TestInt", 42) with a writable key. Today the dictionary entry becomes 42, SaveSingleOption persists it, and the call yields nothing. With the new lines the same happens, and the call evaluates to true. Now suppose SaveSingleOption throws, probably because the full key cannot be opened for writing. Today the entry still becomes 42 in memory, a STATUS line "OptionsDictionary SetRegInt32 exception: ..." is written, and the caller proceeds unaware. Afterwards the same line is written and the entry is still 42 in memory, so GetRegInt32("TestInt", 0) in the same process still returns 42. The difference is that the call evaluates to false. SetRegBool(Key, "TestBool", true) stores "TRUE" in both versions and now reports whatever SetRegString reports for that write.

Tests should pin both outcomes. The existing round-trip in the options tests can assert that each of the five setters returns true against the test key, and the read-back values must stay the same as now. A second case should force a save failure, likely by passing a full key the store rejects. It checks that SetRegString returns false without throwing and that the value is still readable from the dictionary in the same process. For SetRegByteArray, a test documenting that a GetSingleton failure still surfaces as an exception would be worth having if the singleton can be made to fail in a test. Whether it can still has to be checked.

@@ -3,8 +3,8 @@
  * from the dictionary, except the singleton lookup in SetRegByteArray. Each getter asks the
  * dictionary for the named option and, on any exception, logs a STATUS message and returns the
  * caller's default. Each setter stores the value in the dictionary and then saves that single
- * option under the given full key, logging and swallowing any failure, so callers get no sign that
- * a write failed.
+ * option under the given full key. A failure is logged and reported by returning false; true means
+ * the option was saved, so callers can tell a failed write from a successful one.
  */
 using System;
 using System.Text;
@@ -40,21 +40,23 @@
             
         /// <summary>
         /// The value goes into the dictionary before saving, so if SaveSingleOption throws, the new
-        /// value stays in memory and the failure is only logged.
-        /// </summary>
-        public static void SetRegString(string FullRegKey, string OptionName, string value)
+        /// value stays in memory; the failure is logged and reported by returning false. Returns
+        /// true once the option has been saved under FullRegKey.
+        /// </summary>
+        public static bool SetRegString(string FullRegKey, string OptionName, string value)
         {
 
             try
             {
                 ValdaRix.Config.OptionsDictionary.GetSingleton()[OptionName] = value;
                 ValdaRix.Config.OptionsDictionary.GetSingleton().SaveSingleOption(FullRegKey, OptionName);
+                return true;
             }
             catch (Exception ex)
             {
 
                 ValdaRix.Common.Logger.RALNEZOLog.LogMessage(ValdaRix.Common.Logger.RALNEZOLog.LogMessageType.STATUS, "SetRegString", String.Format("OptionsDictionary SetRegString exception: {0}",ex.Message));
-                
+                return false;
             }
         }
 
@@ -81,13 +83,13 @@
 
         /// <summary>
         /// Writes the bool as the text "TRUE" or "FALSE" through SetRegString, so it shares that
-        /// method's save order and error logging.
-        /// </summary>
-        public static void SetRegBool(string FullRegKey, string OptionName, bool value)
-        {
-
-
-            Util.SetRegString(FullRegKey, OptionName, value ? "TRUE" : "FALSE");
+        /// method's save order, error logging and result.
+        /// </summary>
+        public static bool SetRegBool(string FullRegKey, string OptionName, bool value)
+        {
+
+
+            return Util.SetRegString(FullRegKey, OptionName, value ? "TRUE" : "FALSE");
 
 
         }
@@ -113,9 +115,10 @@
         }
 
         /// <summary>
-        /// Unlike SetRegBool, assigns the int itself to the entry instead of its text.
-        /// </summary>
-        public static void SetRegInt32(string FullRegKey, string OptionName, int value)
+        /// Unlike SetRegBool, assigns the int itself to the entry instead of its text. Returns true
+        /// once saved, false if the assignment or the save throws.
+        /// </summary>
+        public static bool SetRegInt32(string FullRegKey, string OptionName, int value)
         {
 
             try
@@ -123,12 +126,13 @@
                 ValdaRix.Config.OptionsDictionary.GetSingleton()[OptionName] = value;
                 ValdaRix.Config.OptionsDictionary.GetSingleton().SaveSingleOption(FullRegKey, OptionName);
 
-                
+                return true;
             }
             catch (Exception ex)
             {
 
                 ValdaRix.Common.Logger.RALNEZOLog.LogMessage(ValdaRix.Common.Logger.RALNEZOLog.LogMessageType.STATUS, "SetRegInt32", String.Format("OptionsDictionary SetRegInt32 exception: {0}",ex.Message));
+                return false;
             }
 
         }
@@ -154,22 +158,23 @@
         }
 
         /// <summary>
-        /// Same set-then-save order as SetRegString; a failed save leaves the array in the
-        /// dictionary and is only logged.
-        /// </summary>
-        public static void SetRegStringArray(string FullRegKey, string OptionName, string[] value)
+        /// Same set-then-save order and result as SetRegString; a failed save leaves the array in
+        /// the dictionary, is logged and makes the method return false.
+        /// </summary>
+        public static bool SetRegStringArray(string FullRegKey, string OptionName, string[] value)
         {
 
             try
             {
                 ValdaRix.Config.OptionsDictionary.GetSingleton()[OptionName] = value;
                 ValdaRix.Config.OptionsDictionary.GetSingleton().SaveSingleOption(FullRegKey, OptionName);
-
+                return true;
             }
             catch (Exception ex)
             {
 
                 ValdaRix.Common.Logger.RALNEZOLog.LogMessage(ValdaRix.Common.Logger.RALNEZOLog.LogMessageType.STATUS,  String.Format("OptionsDictionary SetRegStringArray exception: {0}",ex.Message));
+                return false;
             }
         }
 
@@ -196,7 +201,11 @@
 
         }
 
-        public static void SetRegByteArray(string FullRegKey, string OptionName, byte[] value)
+        /// <summary>
+        /// Returns true once saved, false if the assignment or the save throws. An exception from
+        /// GetSingleton is not turned into false; it still reaches the caller.
+        /// </summary>
+        public static bool SetRegByteArray(string FullRegKey, string OptionName, byte[] value)
         {
 
             
@@ -211,12 +220,13 @@
                 opt[OptionName] = value;
                 opt.SaveSingleOption(FullRegKey, OptionName);
 
-                
+                return true;
             }
             catch (Exception ex)
             {
 
                 ValdaRix.Common.Logger.RALNEZOLog.LogMessage(ValdaRix.Common.Logger.RALNEZOLog.LogMessageType.STATUS, "SetRegByteArray", String.Format("OptionsDictionary SetRegByteArray exception: {0}",ex.Message));
+                return false;
             }
 
         }
